The layout enumerations name sides, corners and turns: title docking, tree map direction, sunburst sweep, horizontal legend position and legend item direction. Nothing says which value is the mirror image of which, so code that lays a chart out for right-to-left reading has to work out each pairing itself, and the numbering differs between the enumerations.

We want callers to be able to ask any of these five for its horizontally mirrored counterpart. Values without a left or right sense, and values matching no named member, should come back unchanged. Existing members, numbers and default layouts must stay as they are.

These declarations give a caller words for positions but no relation between them. A legend can be LeftOutside and a title can be docked to a side, yet the fact that one position is the reflection of another exists only in the reader's head. Anyone who wants a chart laid out for right-to-left reading must write that relation down again for every enumeration involved, and a slip in one of them gives a chart that is only half mirrored.

The numbering makes the obvious shortcut risky. The comment on LegendHorizontalAlignment says the outside positions are 0 and 4 with the inside ones from 1 to 3 between them, so subtracting the value from 4 happens to reflect it. TitleDockStyle starts at 1, with Top as 1, and the same subtraction turns Top into 3, which is a different dock position, although a horizontal reflection must not move a top title at all. LegendDirection starts with TopToBottom at 0, and there the subtraction gives 4, which is no sensible answer either. One formula cannot serve them all, so the pairs need to be spelled out by name.

I therefore put the relation next to the enumerations as a single static class of extension methods, all called MirrorHorizontally, with one overload per enumeration. An enum cannot carry methods in C#, and an extension method reads at the call site as if it could. Using the same name for all five lets a caller treat a whole set of layout options the same way, and the compiler picks the overload from the type of the value.

I considered arithmetic for the legend alignment, since its scheme is symmetrical, and decided against it. A cast of an undefined 7 would come out as -3, one meaningless number replaced by another, and any later renumbering would break the result silently. A switch over names costs a few more lines and depends on no numbers. I also considered adding a right-to-left member to the enumerations themselves, but it would be a new value that every existing consumer has to understand, whereas a method leaves the set of values alone.

The pairs follow from reflecting the picture about a vertical axis. Left and Right swap for docking and for the legend, and so do LeftOutside and RightOutside. For the tree map only the horizontal half of each corner changes, so TopLeftToBottomRight becomes TopRightToBottomLeft and BottomLeftToTopRight becomes BottomRightToTopLeft; the vertical order stays. The sunburst is the less obvious one: a reflection reverses the sense of rotation, so Clockwise and Counterclockwise swap. For LegendDirection only LeftToRight and RightToLeft trade places.

Take two inputs. With LegendHorizontalAlignment.LeftOutside, which is 0, today there is nothing to ask, and the value stays LeftOutside unless the caller does its own mapping; afterwards MirrorHorizontally returns RightOutside, which is 4. With default(TitleDockStyle), which is 0 and matches no named member, a caller's own subtraction from 4 would yield 4 and so invent a dock position out of an unset value; the new method falls to its default branch and returns 0 again.

That default branch is the main edge case and I want it the same everywhere. Center, Top, Bottom, TopToBottom and BottomToTop all go through it, because reflection leaves them in place, and so does any number cast to the enum without a name. Throwing for the unnamed ones would be defensible, but the comment on TitleDockStyle already acknowledges that an unset value can exist, and a layout helper should not be where that turns into an exception. LegendVerticalAlignment gets no overload, since none of its positions has a horizontal sense, and I say so in the comment on its horizontal sibling so that the absence looks deliberate.

Existing code keeps what it has. InnerSunburst exposes a SweepDirection property of type SunburstSweepDirection, and OverlayPositionKey has a Horizontal property of type LegendHorizontalAlignment; both types keep their names and members, so those properties compile and hold the same values. Nothing applies the mirroring by itself either: a control draws as before until some caller passes it a mirrored value. The opening comment describes the contents as delegates and enumerations only, so it has to mention the methods as well, and the comments on the affected enumerations should tell a reader what mirroring does to them.

A test should pin each pair in both directions, and the simplest strong check is that applying the method twice gives back the starting value for every named member of all five enumerations. That alone would also pass for a method that does nothing, so the swapped pairs need explicit assertions as well, the two tree map pairs and the sweep direction in particular. Beyond that I would assert that Center and TopToBottom are returned unchanged, and that an unnamed value such as 0 for TitleDockStyle or 7 for LegendHorizontalAlignment comes back as the same number.

@@ -1,7 +1,8 @@
 /*
  * Declares the event delegates raised when a layout algorithm, colorizer, data adapter or
  * selection changes. It also declares the enumerations that configure title docking, tree map and
- * sunburst layout, legends, printing and colorization.
+ * sunburst layout, legends, printing and colorization, and the extension methods that mirror the
+ * positional ones for right-to-left display.
  */
 using CYMENEX.Utils;
 
@@ -12,6 +13,7 @@
 
     /// <summary>
     /// Values start at 1, so default(TitleDockStyle), which is 0, matches no named member.
+    /// MirrorHorizontally swaps Left and Right and returns every other value, 0 included, as it is.
     /// </summary>
     public enum TitleDockStyle {
         Top = 1,
@@ -48,6 +50,8 @@
     /// <summary>
     /// The two outside positions take the ends of the numeric range, 0 and 4, and the inside
     /// positions 1 to 3 lie between them; LegendVerticalAlignment follows the same scheme.
+    /// MirrorHorizontally swaps the left and right positions and keeps Center. The vertical
+    /// alignment has no such method, because a horizontal mirror never moves it.
     /// </summary>
     public enum LegendHorizontalAlignment {
         LeftOutside = 0,
@@ -63,6 +67,10 @@
         Bottom = 3,
         BottomOutside = 4,
     }
+    /// <summary>
+    /// Only LeftToRight and RightToLeft have a horizontal sense: MirrorHorizontally swaps those two
+    /// and leaves the vertical directions alone.
+    /// </summary>
     public enum LegendDirection {
         TopToBottom = 0,
         BottomToTop = 1,
@@ -84,5 +92,52 @@
     }
     public delegate void SelectionChangedEventHandler(object sender, SelectionChangedEventArgs e);
 
+    /// <summary>
+    /// Gives the horizontal mirror image of the positional enumerations, for right-to-left display.
+    /// Mirroring twice gives the first value back. A value with no horizontal sense, or one that
+    /// matches no named member, is returned unchanged.
+    /// </summary>
+    public static class HorizontalMirrorExtensions {
+        public static TitleDockStyle MirrorHorizontally(this TitleDockStyle value) {
+            switch (value) {
+                case TitleDockStyle.Left: return TitleDockStyle.Right;
+                case TitleDockStyle.Right: return TitleDockStyle.Left;
+                default: return value;
+            }
+        }
+        public static TreeMapLayoutDirection MirrorHorizontally(this TreeMapLayoutDirection value) {
+            switch (value) {
+                case TreeMapLayoutDirection.TopLeftToBottomRight: return TreeMapLayoutDirection.TopRightToBottomLeft;
+                case TreeMapLayoutDirection.TopRightToBottomLeft: return TreeMapLayoutDirection.TopLeftToBottomRight;
+                case TreeMapLayoutDirection.BottomLeftToTopRight: return TreeMapLayoutDirection.BottomRightToTopLeft;
+                case TreeMapLayoutDirection.BottomRightToTopLeft: return TreeMapLayoutDirection.BottomLeftToTopRight;
+                default: return value;
+            }
+        }
+        public static SunburstSweepDirection MirrorHorizontally(this SunburstSweepDirection value) {
+            switch (value) {
+                case SunburstSweepDirection.Clockwise: return SunburstSweepDirection.Counterclockwise;
+                case SunburstSweepDirection.Counterclockwise: return SunburstSweepDirection.Clockwise;
+                default: return value;
+            }
+        }
+        public static LegendHorizontalAlignment MirrorHorizontally(this LegendHorizontalAlignment value) {
+            switch (value) {
+                case LegendHorizontalAlignment.LeftOutside: return LegendHorizontalAlignment.RightOutside;
+                case LegendHorizontalAlignment.Left: return LegendHorizontalAlignment.Right;
+                case LegendHorizontalAlignment.Right: return LegendHorizontalAlignment.Left;
+                case LegendHorizontalAlignment.RightOutside: return LegendHorizontalAlignment.LeftOutside;
+                default: return value;
+            }
+        }
+        public static LegendDirection MirrorHorizontally(this LegendDirection value) {
+            switch (value) {
+                case LegendDirection.LeftToRight: return LegendDirection.RightToLeft;
+                case LegendDirection.RightToLeft: return LegendDirection.LeftToRight;
+                default: return value;
+            }
+        }
+    }
+
 
 }
